Pouring looks wrong and can drift out of step. Once the pour starts, the pouring tube jumps straight to its final tilt, because the pose comes from the list, which has already shrunk. It then holds that tilt while the slots drain one by one. The receiving tube times its fill with its own move and fill times rather than the pouring tube's, so two tubes with different timings fall out of step. The pour should tip further as each slot drains, and the receiving tube should fill in step with the source. The end pose of a pour should not change.

Today a pour is split across two coroutines. Pop starts PopShower and then removes the entries from the list at once. Push starts PushShower and appends the entries at once. The animation is supposed to catch up over the following seconds. PopShower picks every pose through nowConfig, which reads LastIndex, and LastIndex is the list count, not what the slots show.

The first pos.Set in PopShower runs inside StartCoroutine, before Pop's removal loop. So the approach target uses the count before the pour. Every later pose is computed after the first yield, when the list has already shrunk. The existing comment says this directly. The tilt therefore jumps to the pose for the count after removal. The loop then calls degree.Set and pos.Set once per slot with identical arguments, because nowConfig no longer changes. The per-slot re-aim is dead weight: the tube tips once and stays there while the slots empty.

Take a tube with four entries pouring two, and use the configs the scene setup builds, where configs[i] has degree 80 - i*10 and privot (0.7, 1.6 - i*0.1). The approach heads for the point of configs[3], with privot y 1.3. After the first wait, degree and position both switch to configs[1]: 70 degrees and privot y 1.5. The target point changes mid-flight, and the tube stays at 70 degrees while showers[3] and then showers[2] drain. The degree is mirrored for a target on the left, but the shape is the same.

I want the pose to follow the slots the pour is draining, and the coroutine already holds the count it needs. _index is LastIndex captured before removal, and the loop index i tells me how many slots have gone. So I drive the pose from an explicit count rather than from the list. I add a lookup that maps a count to a Config with the same rule nowConfig has today: zero falls back to configs[0], otherwise configs[count - 1]. nowConfig becomes a call to it with LastIndex, so its behaviour and its doc comment stay true. I don't clamp counts above configs.Length. Today such a count would index out of range, and changing that is not part of this work.

Two small private helpers keep PopShower readable. One computes the pour point from the target's position, the config's privot and the leftPos or rigthPos mirror, which is the expression the coroutine repeats today. The other sets degree and pos together toward the pose for a given count over a given time. They sit next to the other transform helpers such as SetDegree. I don't fill in the empty Settraget, because nothing in this work needs it.

In the new PopShower, the approach and the tip-in both use _index, the count before the pour, so the tube no longer changes target partway through its move. Inside the loop, each step aims at the pose for _index - 1 - i, the level left once that slot has drained. The tube therefore leans further while the slot empties. For the four-entry example the tilt goes 50, then 60, then 70 degrees, and the privot y goes 1.3, 1.4, 1.5. The last iteration aims at _index minus the poured count, which is exactly the count after removal. The final pose equals what the code reaches today, and only the path there changes.

A tube pouring its only entry has _index 1, and the loop aims at count 0. That maps to configs[0], the same as count 1, so it simply holds. Pop passes _value as the item count, which is also the number of entries it removes, so the loop bound and the removal always agree.

The second half is timing. PushShower's doc says its two timeMove waits match PopShower's two waits, but each tube uses its own fields. timeMove and timeFill are public, serialized per tube, so a receiving tube with different values starts filling at the wrong moment and fills at its own pace. Push already receives the pouring tube. GamePlay calls selected2.Push(selected.Peek(), selected), and that argument is currently unused. Its name, _target, is misleading, but I keep it so that named-argument callers still compile.

PushShower gains an optional source parameter. The two lead-in waits and the per-slot wait take their times from the source when there is one, and otherwise from the tube itself. Defaulting to null keeps any existing call with two arguments compiling and behaving exactly as now. The final settle wait stays on the receiving tube's own timeMove. That wait belongs to the receiver finishing up, not to the shared timeline, and it keeps the documented 10-second figure for default times correct.

Push has three copies of the same start-coroutine-then-append block, one for an empty tube, one for a fitting pour and one for a capped pour. Each needs the source passed through, so I fold them into one private method that starts PushShower with the pre-growth count and the source, appends, and returns the count. The ordering comment about passing the count before the list grows moves onto that method. Push keeps every branch and return value exactly as before: 0 when full, 0 on a colour mismatch, and the capped count when the pour overflows.

Some edge cases need a note. Unity's overloaded null check on the source is fine for a destroyed bottle, and the tube falls back to its own timings. A tube that is still pouring can receive, because ChekPush ignores isWorking. Its pose now ignores the entries it receives, since it follows its own pour's slots, whereas before a mid-pour receive could shift nowConfig. I consider that an improvement, not a regression. Counter and working bookkeeping, ChekFull, UpdateItem and the sorting-order callback are all untouched.

The scene setup sets timeMove and timeFill to 0.04 on every bottle, so in that harness the sync change alone is invisible. The pose change is observable through degree.nowValue, and the existing tests around isEnd and stack contents should pass as they are.

A test should pour two entries out of a four-entry tube, step frames, and check that degree.nowValue settles at 50, then 60, then 70 degrees across the slot steps. It should check that the end pose is unchanged and that the stack drops to two entries immediately. A second test should give the source shorter times than the receiver and check that the receiver's slots fill on the source's schedule.

@@ -68,10 +68,18 @@
     {
         get
         {
-            if (LastIndex == 0)
-                return configs[0];
-            return configs[LastIndex - 1];
-        }
+            return ConfigFor(LastIndex);
+        }
+    }
+    /// <summary>
+    /// Picks the pour pose for a tube that holds _count entries, with the same rule as nowConfig.
+    /// PopShower passes the level its slots show, which can differ from the list during a pour.
+    /// </summary>
+    public Config ConfigFor(int _count)
+    {
+        if (_count == 0)
+            return configs[0];
+        return configs[_count - 1];
     }
     public bool isEmpty => LastIndex == 0;
     #endregion
@@ -176,14 +184,7 @@
             return 0;
         if (LastIndex == 0)
         {
-            // The animation gets the count before the list grows, since PushShower fills slots
-            // from that index upward.
-            StartCoroutine(PushShower(_item, LastIndex));
-            for (int i = 0; i < _item.Item2; i++)
-            {
-                stack.Add(_item.Item1);
-            }
-            return _item.Item2;
+            return Receive(_item, _target);
         }
 
         //--------------------
@@ -192,29 +193,34 @@
         {
             if (LastIndex + _item.Item2 <= level.capecity)
             {
-                StartCoroutine(PushShower(_item, LastIndex));
-                for (int i = 0; i < _item.Item2; i++)
-                {
-                    stack.Add(_item.Item1);
-                }
-                return _item.Item2;
+                return Receive(_item, _target);
             }
             else
             {
                 if (!isFull)
                 {
                     _item.Item2 = level.capecity - LastIndex;
-                    StartCoroutine(PushShower(_item, LastIndex));
-                    for (int i = 0; i < _item.Item2; i++)
-                    {
-                        stack.Add(_item.Item1);
-                    }
-                    return _item.Item2;
+                    return Receive(_item, _target);
                 }
                 return 0;
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Appends _item.Item2 entries of color _item.Item1 and starts the fill, timed by _source so
+    /// the slots fill while the source's slots empty. Returns the number of entries added.
+    /// </summary>
+    int Receive((int, int) _item, Bottle _source)
+    {
+        // The animation gets the count before the list grows, since PushShower fills slots
+        // from that index upward.
+        StartCoroutine(PushShower(_item, LastIndex, _source));
+        for (int i = 0; i < _item.Item2; i++)
+        {
+            stack.Add(_item.Item1);
+        }
+        return _item.Item2;
     }
     //--------------------------------------------------
     //--------------------------------------------------
@@ -367,23 +373,26 @@
     // bottle heads home.
     int counter, working;
     /// <summary>
-    /// The two timeMove waits match PopShower's two waits before its first slot empties, so this
-    /// tube fills while the source empties. With the default times, a push of 2 entries takes
-    /// 2+2+2+2+2 = 10 s.
-    /// </summary>
-    public IEnumerator PushShower((int, int) _item, int _index)
-    {
+    /// The two waits use the source's timeMove and match PopShower's two waits before its first
+    /// slot empties, and each slot waits the source's timeFill, so this tube fills while the
+    /// source empties even when the two tubes have different times. Without a source, the tube's
+    /// own times are used. With the default times, a push of 2 entries takes 2+2+2+2+2 = 10 s.
+    /// </summary>
+    public IEnumerator PushShower((int, int) _item, int _index, Bottle _source = null)
+    {
+        Bottle clock = _source != null ? _source : this;
         counter++;
         isWorking = true;
         working++;
-        yield return new WaitForSeconds(timeMove);
-        yield return new WaitForSeconds(timeMove);
+        yield return new WaitForSeconds(clock.timeMove);
+        yield return new WaitForSeconds(clock.timeMove);
         for (int i = _index; i < _index + _item.Item2; i++)
         {
             showers[i].Push(level.GetSprite(_item.Item1));
             Singleton<Dalsaza.Client.Sound.SoundController>.Instance.Play(SpecialData.Sound.Sfx.Pop);
-            yield return new WaitForSeconds(timeFill);
-        }
+            yield return new WaitForSeconds(clock.timeFill);
+        }
+        // The settle wait belongs to this tube, so it keeps its own time.
         yield return new WaitForSeconds(timeMove);
         // isWorking clears only when the last pending animation ends. Two pending fills leave
         // working at 1 after the first one finishes.
@@ -405,17 +414,17 @@
         // the x of privot, and LerpFloat negates the angle.
         bool left = _target.transform.position.x < -1;
         counter++;
-        // This line runs inside StartCoroutine before Pop removes entries, so nowConfig uses the
-        // count before the pour. After the first wait, it uses the count after removal.
-        pos.Set((Vector2)_target.transform.position + nowConfig.privot * (left ? leftPos : rigthPos), timeMove);
+        // The pose follows the level the slots show, not the list, which Pop shrinks at once.
+        // _index is the count before the pour, so the tube travels and tips in with that pose.
+        pos.Set(PourPoint(_target, _index, left), timeMove);
         yield return new WaitForSeconds(timeMove);
-        degree.Set(nowConfig.degree, timeFill, left);
-        pos.Set((Vector2)_target.transform.position + nowConfig.privot * (left ? leftPos : rigthPos), timeFill);
+        AimPour(_target, _index, left, timeFill);
         yield return new WaitForSeconds(timeMove);
         for (int i = 0; i < _item.Item2; i++)
         {
-            degree.Set(nowConfig.degree, timeFill, left);
-            pos.Set((Vector2)_target.transform.position + nowConfig.privot * (left ? leftPos : rigthPos), timeFill);
+            // Each slot tips the tube further, toward the pose for the level left once it drains.
+            // The last step aims at the count after removal.
+            AimPour(_target, _index - 1 - i, left, timeFill);
             _target.ShowDroped(_item.Item1);
             // Slots empty from the top down. With _index 4 and two entries, showers[3] empties,
             // then showers[2].
@@ -443,6 +452,22 @@
     public void Settraget(Vector2 _target)
     {
     }
+    /// <summary>
+    /// Where the child sits to pour into _target while holding _count entries. The privot is
+    /// scaled by leftPos when the target is on the left and by rigthPos otherwise.
+    /// </summary>
+    Vector3 PourPoint(Bottle _target, int _count, bool _left)
+    {
+        return (Vector2)_target.transform.position + ConfigFor(_count).privot * (_left ? leftPos : rigthPos);
+    }
+    /// <summary>
+    /// Tilts and moves the tube toward the pour pose for _count entries over _time.
+    /// </summary>
+    void AimPour(Bottle _target, int _count, bool _left, float _time)
+    {
+        degree.Set(ConfigFor(_count).degree, _time, _left);
+        pos.Set(PourPoint(_target, _count, _left), _time);
+    }
     public void SetDegree(float _degree)
     {
         rotation = new Vector3(0, 0, _degree);
